The start-up code of the drawer base activity is hard to follow. OnCreate looks up views, works out the drawer width, fills in the list and wires up the action bar toggle in one interleaved run. It also keeps the list view in a field that nothing needs after set-up, and syncs the home indicator although OnPostCreate syncs it again once state is restored. Separate these concerns so each can be read and changed alone, drop the leftover state, and sync only after restore. Subclasses must see the same width, list, toggle and finished home indicator as today.

OnCreate in PosDrawerActivity does three jobs at once. It finds the two views, computes a pixel width for the list, and then mixes the list's adapter and layout manager with the construction and registration of the ActionBarDrawerToggle. The toggle is created before the adapter, but it is only handed to drawerLayout after the list is finished. Someone who wants to touch just the toggle has to read past the list code to find its other half.

The width calculation is the part most worth isolating. It needs two dimensions, a DisplayMetrics object and a Math.Min, and all of that exists to produce one integer. At present its temporaries, drawerWidthMax, displayMetrics and drawerWidth, stay in scope for the rest of OnCreate although nothing after the width assignment uses them. One of the two dimensions is also read inside the Math.Min call, which makes a long line where the margin and the cap are hard to tell apart.

Two leftovers come with this. The recyclerView field is only needed while the list is being set up; after that the adapter is what carries new items, so the field suggests a lasting role that it does not have. And SyncState is called at the end of OnCreate, then again in OnPostCreate, where the comment itself says "syncing again". The second call is the one that accounts for restored state, so the first one settles nothing that lasts.

I split OnCreate along those jobs. It keeps the lookup of drawerLayout and then calls SetUpDrawerList and SetUpDrawerToggle. The first finds the RecyclerView as a local, sets its width and attaches the adapter and layout manager. The second builds the toggle, registers it as the drawer listener and enables the home button. GetDrawerWidth returns the width, with the margin and the cap each in a named local. All three are private, so they add nothing to what subclasses can override or call.

I consider passing drawerLayout into the toggle set-up as a parameter, or making it a local like the list view. It has to stay a field, because the drawer is still opened and closed after creation, so reading the field directly is simpler. The adapter and the toggle stay fields for the same reason: items are replaced later, and the toggle is needed again in OnPostCreate at the least. I also leave the source of the screen width alone. Taking it from Resources would be shorter, but it could give another number in some window modes, and this work must not alter the width.

Two examples pin the arithmetic. With a 1080 px screen, a 168 px margin and a 960 px cap, the present expression is min(1080 - 168, 960), which is 912. GetDrawerWidth evaluates min(1080 - 168, 960) as well and returns 912. With a 1600 px screen and the same dimensions, the subtraction gives 1432, so the cap wins and both forms give 960. The operands and the single Math.Min are the same; only the margin gets a name first.

The order of steps shifts slightly, and I check that it is harmless. Today the toggle is constructed before the adapter; afterwards it is constructed once the list is complete. The adapter receives only the ItemSelected callback and the list calls never mention the toggle, so neither depends on the other. A layout without the RecyclerView still fails at the width assignment, which comes before the toggle is created in both arrangements. The comment about that failure moves next to the assignment it describes.

Removing the early SyncState needs a little more care. Android calls OnPostCreate after OnCreate and after instance state is restored, but before OnResume, so the indicator is in its right state before the user works with the screen. The only observable difference is in between: code that inspects the indicator right after base.OnCreate finds it not yet synced. I think it unlikely that a subclass relies on that, since the later sync decides the result anyway. The comment in OnPostCreate and the class summary have to say this, because "again" is no longer true.

PosDrawerMasterDetailActivity overrides SetContentView to choose a tablet or a phone layout. Both layouts have to provide the same two ids as before, and since the lookups keep those ids and still follow base.OnCreate, that subclass needs no change.

A test should check the width on both sides of the cap, using the 912 and 960 cases above. It should also recreate an activity with the drawer left open and confirm that the home indicator shows the open state once OnPostCreate has run, and do the same for a closed drawer on a fresh start. Finally, it should confirm that the list has its adapter and layout manager after creation and that tapping home still moves the drawer, which covers the toggle's registration.

@@ -3,7 +3,8 @@
  * ties it to the action bar home button. Subclasses supply the entries through CreateItems, which
  * is rebuilt on every resume and every UpdateDrawer call, and they receive the chosen entry's
  * action type in ItemSelected, which is handed to the adapter as a callback. The drawer toggle is
- * kept in step with the drawer through SyncState and configuration changes.
+ * kept in step with the drawer through SyncState, once saved state is restored, and through
+ * configuration changes.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -23,7 +24,6 @@
     {
         private ActionBarDrawerToggle actionBarDrawerToggle;
         private DrawerLayout drawerLayout;
-        private RecyclerView recyclerView;
         private RetailPosDrawerAdapter adapter;
 
         protected abstract List<RetailPosDrawerAdapter.DrawerMenuItem> CreateItems();
@@ -33,29 +33,44 @@
         {
             base.OnCreate(bundle);
 
-            // The layout set by SetContentView must hold both ids; a missing RecyclerView fails at
-            // the width assignment below.
+            // The layout set by SetContentView must hold both the DrawerLayout and RecyclerView ids.
             drawerLayout = (DrawerLayout)FindViewById(Resource.Id.DrawerLayout);
-            recyclerView = (RecyclerView)FindViewById(Resource.Id.RecyclerView);
+            SetUpDrawerList();
+            SetUpDrawerToggle();
+        }
 
-            int drawerWidthMax = Resources.GetDimensionPixelSize(Resource.Dimension.drawer_width_max);
-            DisplayMetrics displayMetrics = new DisplayMetrics();
-            WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-            // The width is the screen width minus a minimum margin, capped at drawer_width_max: a
-            // 1080 px screen with a 168 px margin and a 960 px cap gives min(912, 960) = 912 px,
-            // so part of the content stays visible.
-            int drawerWidth = System.Math.Min(displayMetrics.WidthPixels - Resources.GetDimensionPixelSize(Resource.Dimension.drawer_margin_min), drawerWidthMax);
-            recyclerView.LayoutParameters.Width = drawerWidth;
+        private void SetUpDrawerList()
+        {
+            // A layout without the RecyclerView fails at the width assignment.
+            RecyclerView recyclerView = (RecyclerView)FindViewById(Resource.Id.RecyclerView);
+            recyclerView.LayoutParameters.Width = GetDrawerWidth();
             
-            actionBarDrawerToggle = new ActionBarDrawerToggle(this, drawerLayout, 0, 0);
             adapter = new RetailPosDrawerAdapter(ItemSelected);
             recyclerView.SetAdapter(adapter);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.HasFixedSize = true;            
+        }
+
+        private void SetUpDrawerToggle()
+        {
+            // The home indicator is synced in OnPostCreate, not here.
+            actionBarDrawerToggle = new ActionBarDrawerToggle(this, drawerLayout, 0, 0);
             drawerLayout.SetDrawerListener(actionBarDrawerToggle);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
-            actionBarDrawerToggle.SyncState();
+        }
+
+        private int GetDrawerWidth()
+        {
+            int drawerWidthMax = Resources.GetDimensionPixelSize(Resource.Dimension.drawer_width_max);
+            int drawerMarginMin = Resources.GetDimensionPixelSize(Resource.Dimension.drawer_margin_min);
+            DisplayMetrics displayMetrics = new DisplayMetrics();
+            WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+
+            // The width is the screen width minus a minimum margin, capped at drawer_width_max: a
+            // 1080 px screen with a 168 px margin and a 960 px cap gives min(912, 960) = 912 px,
+            // so part of the content stays visible.
+            return System.Math.Min(displayMetrics.WidthPixels - drawerMarginMin, drawerWidthMax);
         }
 
         protected override void OnResume()
@@ -83,8 +98,8 @@
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
-            // Syncing again after state restore makes the home indicator match a drawer that was
-            // left open.
+            // The toggle is first synced here, after OnCreate has set it up and saved state is
+            // restored, so the home indicator matches a drawer that was left open.
             actionBarDrawerToggle.SyncState();
         }
 
